When a contour is turned into burn or marking steps, the box recorded for an arc segment only spans its two endpoints. An arc that bulges past them is reported too small, and one whose ends share a Q coordinate gets a box with no height at all, so anything relying on step positions is misled. The box of an arc should enclose the whole arc that is costed, meaning the shorter way round. For an exact half circle, where both ways are equally short, it should cover both. Lengths, depths, step order and the boxes of straight segments and weld bevels must stay as they are.

Each flattened contour segment that is costed becomes a step that carries a length and four box values: lower and upper X, lower and upper Y. Today those four values come from comparing `entry.Start` with `entry.End` on each axis. For a straight line that is exactly right, because a line never leaves the rectangle spanned by its ends. For an arc it is only right by luck, when the curve happens not to pass its topmost, bottommost, leftmost or rightmost point between the two ends.

The comment in the notch case already admits this: the box of an arc spans only its endpoints and not its bulge. The length does not share the flaw, since `GetLength` on the arc measures along the curve. So a single `Burn` can hold a length that follows the arc and a box that ignores it, and those two facts about the same cut disagree with each other.

Take an arc with centre (50, 0) and radius 50, from (10, 30) to (90, 30). Both ends are 50 from the centre. The cosine between the radius vectors is -0.28, the angle is about 1.8546, and the length is about 92.73. The present comparisons give X from 10 to 90 and Y from 30 to 30. The cut has more than 92 units of length and a box of zero height, although its highest point is at (50, 50).

The root cause is where the box is worked out. The loops see each segment only as a `SimpleContourEntry` and have nothing but two points to go on, whereas the arc knows its centre and radius. Length is already asked of the segment through an abstract method, and the box belongs in the same place. I therefore give `SimpleContourEntry` a second abstract method, `GetExtent`, and let lines and arcs answer it in their own way.

One alternative is to test for `ContourArc` inside each loop and widen the box there. That would put the same geometry into the notch, T-profile and marking cases, which already repeat the same four comparisons word for word. Another is to split arcs into short chords, but that would multiply the steps, change the costed lengths slightly and still miss the true extreme by a little. Asking the segment avoids both problems.

The four values travel together, so I put them into a small struct, `ContourExtent`, with readonly fields. `Between` builds the smallest box around two points in whatever order they come, and `Include` returns a box grown to hold one more point. `Math.Min` and `Math.Max` pick the same coordinates as the present conditional expressions for ordinary numbers, so a straight segment keeps its box, including one travelled from right to left or from top to bottom.

For the arc I start with the box between the ends and look at the four points where the circle meets the axis directions from its centre. Only these can push the box outward, because anywhere else on the circle both coordinates are still changing. So the job reduces to deciding, for each of the four, whether it lies on the arc being costed.

That arc has to be the one `GetLength` measures, which is the shorter way round, as its comment on Acos suggests. A point lies on the shorter arc when its angle to the start plus its angle to the end equals the angle between start and end; anywhere else the sum is larger. This avoids angle wrap-around and needs no notion of travel direction, which the arc does not use for its length either. I move the existing clamped cosine into a private helper, `AngleBetween`, so length and box cannot drift apart in how they measure angles.

In the example, the top point (50, 50) is about 0.9273 from each end, and the sum matches 1.8546, so it is included. The right-hand point (100, 0) is about 2.4981 from the start and 0.6435 from the end, giving about 3.1416, so it stays out; the left-hand one is its mirror image. The bottom point is about 2.2143 from each end and stays out too. The new box is X from 10 to 90 and Y from 30 to 50, while the length remains about 92.73.

The half circle needs a deliberate decision. With ends (10, 0) and (30, 0) around (20, 0) and radius 10, every point on the circle gives a sum of π, which is also the angle between the ends. Today the box has Y from 0 to 0. The new rule accepts all four extremes and yields Y from -10 to 10. Nothing in the length calculation says which half is cut, so covering both is the safe answer: the box may be too generous on one side, but it never leaves out the real cut.

Rounding matters because an extreme point may coincide with an endpoint or sit exactly on the arc, and two inverse cosines rarely add up to the last digit. I compare against the sweep plus the `epsilon` of the arc class. Unless the arc is within that margin of a half circle, a point admitted by that margin alone lies so close to an end that it moves the box by a negligible amount. If start and end are equal, the sweep is zero and the box stays practically a point, which agrees with a length of zero.

A quarter circle between two neighbouring axis directions is the case where nothing should visibly change. With centre (0, 0), radius 10, and ends (10, 0) and (0, 10), the extremes on the arc are the endpoints themselves, so the box is 0 to 10 on both axes before and after. Rounded corners that join axis-parallel edges probably look like this mostly, which would explain how the gap can go unnoticed.

The weld-bevel code works out the same four comparisons from `actualPoint` and `nextPoint`. It concerns a straight stretch, so its values are right already, but leaving a fourth copy of the pattern makes little sense once the struct exists. I use `ContourExtent.Between` there, and the milled volume in `workingLength` is untouched. The report code calls `ConvertContours` without arguments and takes its result as it does today. I still have to check whether anything downstream derives cost or travel from the boxes, because arc steps would then probably shift there.

A test should pin down the symmetric arc above as both a burn and a marking, checking length as well as box, and the same arc with its ends swapped, which must give the same box. The half circle deserves its own case so that covering both sides stays a conscious choice. A quarter circle on the axes and a line travelled backwards guard what must not move, and a bevelled line should keep both its volume and its box. The comment on `SimpleContourEntry` that speaks of an endpoint bounding box becomes false with this and has to be reworded along with the rest.

@@ -168,17 +168,14 @@
                         // lines and arcs are kept.
                         foreach (SimpleContourEntry entry in flameCuttingObjects)
                         {
-                            // Start and End are sorted per axis, so the box is lower-left to
-                            // upper-right whatever the direction of travel. For an arc the box
-                            // spans only its endpoints, not its bulge.
-                            double contourEntryParameters_XLowerLeftCorner = entry.Start.X < entry.End.X ? entry.Start.X : entry.End.X;
-                            double contourEntryParameters_XUpperRightCorner = entry.Start.X < entry.End.X ? entry.End.X : entry.Start.X;
-                            double contourEntryParameters_YLowerLeftCorner = entry.Start.Y < entry.End.Y ? entry.Start.Y : entry.End.Y;
-                            double contourEntryParameters_YUpperRightCorner = entry.Start.Y < entry.End.Y ? entry.End.Y : entry.Start.Y;
+                            // The box is lower-left to upper-right whatever the direction of
+                            // travel. The segment supplies it, so an arc that bulges past its
+                            // endpoints is enclosed as a whole.
+                            ContourExtent extent = entry.GetExtent();
                             result[contour.ViewDirection].Add(
                                 new Burn(entry.GetLength(), sheetThickness,
-                                contourEntryParameters_XLowerLeftCorner, contourEntryParameters_XUpperRightCorner,
-                                contourEntryParameters_YLowerLeftCorner, contourEntryParameters_YUpperRightCorner));
+                                extent.XMin, extent.XMax,
+                                extent.YMin, extent.YMax));
                         }
                         // Kontur mit Bissbohrungen
                         foreach ((Point center, double copeHoleDiameter) in copeBorePositions)
@@ -196,14 +193,11 @@
                         // lines on the sheet edges.
                         foreach (SimpleContourEntry entry in flatContour)
                         {
-                            double contourEntryParameters_XLowerLeftCorner = entry.Start.X < entry.End.X ? entry.Start.X : entry.End.X;
-                            double contourEntryParameters_XUpperRightCorner = entry.Start.X < entry.End.X ? entry.End.X : entry.Start.X;
-                            double contourEntryParameters_YLowerLeftCorner = entry.Start.Y < entry.End.Y ? entry.Start.Y : entry.End.Y;
-                            double contourEntryParameters_YUpperRightCorner = entry.Start.Y < entry.End.Y ? entry.End.Y : entry.Start.Y;
+                            ContourExtent extent = entry.GetExtent();
                             result[contour.ViewDirection].Add(
                                 new Burn(entry.GetLength(), sheetThickness,
-                                contourEntryParameters_XLowerLeftCorner, contourEntryParameters_XUpperRightCorner,
-                                contourEntryParameters_YLowerLeftCorner, contourEntryParameters_YUpperRightCorner));
+                                extent.XMin, extent.XMax,
+                                extent.YMin, extent.YMax));
                         }
                         // Kontur mit Bissbohrungen
                         foreach ((Point center, double copeHoleDiameter) in copeBorePositions)
@@ -222,14 +216,11 @@
                         // Kontur mit geringer Schneidtiefe
                         foreach (SimpleContourEntry entry in flatContour)
                         {
-                            double contourEntryParameters_XLowerLeftCorner = entry.Start.X < entry.End.X ? entry.Start.X : entry.End.X;
-                            double contourEntryParameters_XUpperRightCorner = entry.Start.X < entry.End.X ? entry.End.X : entry.Start.X;
-                            double contourEntryParameters_YLowerLeftCorner = entry.Start.Y < entry.End.Y ? entry.Start.Y : entry.End.Y;
-                            double contourEntryParameters_YUpperRightCorner = entry.Start.Y < entry.End.Y ? entry.End.Y : entry.Start.Y;
+                            ContourExtent extent = entry.GetExtent();
                             result[contour.ViewDirection].Add(
                                 new Marking(entry.GetLength(), -1d,
-                                contourEntryParameters_XLowerLeftCorner, contourEntryParameters_XUpperRightCorner,
-                                contourEntryParameters_YLowerLeftCorner, contourEntryParameters_YUpperRightCorner));
+                                extent.XMin, extent.XMax,
+                                extent.YMin, extent.YMax));
                         }
                         break;
                 }
@@ -312,13 +303,10 @@
                         // line gives 1748. A negative angle uses Distance directly and the angle's
                         // magnitude.
                         double workingLength = seamFundamentLength * nextPoint.Subtract(actualPoint).Length();
-                        double contourEntryParameters_XLowerLeftCorner = actualPoint.X < nextPoint.X ? actualPoint.X : nextPoint.X;
-                        double contourEntryParameters_XUpperRightCorner = actualPoint.X < nextPoint.X ? nextPoint.X : actualPoint.X;
-                        double contourEntryParameters_YLowerLeftCorner = actualPoint.Y < nextPoint.Y ? actualPoint.Y : nextPoint.Y;
-                        double contourEntryParameters_YUpperRightCorner = actualPoint.Y < nextPoint.Y ? nextPoint.Y : actualPoint.Y;
+                        ContourExtent extent = ContourExtent.Between(actualPoint, nextPoint);
                         weldmentPreparation.Add(
-                            new Milling(workingLength, contourEntryParameters_XLowerLeftCorner, contourEntryParameters_XUpperRightCorner,
-                            contourEntryParameters_YLowerLeftCorner, contourEntryParameters_YUpperRightCorner));
+                            new Milling(workingLength, extent.XMin, extent.XMax,
+                            extent.YMin, extent.YMax));
                     }
                 }
                 else
@@ -436,8 +424,52 @@
     }
 
     /// <summary>
+    /// Axis-parallel box in the X/Q plane, from the lower-left to the upper-right corner. Y holds
+    /// the Q coordinate, as in the points of the flattened contour.
+    /// </summary>
+    struct ContourExtent
+    {
+        internal readonly double XMin;
+        internal readonly double XMax;
+        internal readonly double YMin;
+        internal readonly double YMax;
+
+        private ContourExtent(double xMin, double xMax, double yMin, double yMax)
+        {
+            XMin = xMin;
+            XMax = xMax;
+            YMin = yMin;
+            YMax = yMax;
+        }
+
+        /// <summary>
+        /// Smallest box that holds both points, whatever their order.
+        /// </summary>
+        internal static ContourExtent Between(Point first, Point second)
+        {
+            return new ContourExtent(
+                Math.Min(first.X, second.X),
+                Math.Max(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.Y, second.Y));
+        }
+
+        /// <summary>
+        /// Returns this box, grown as far as needed to hold the point as well.
+        /// </summary>
+        internal ContourExtent Include(Point point)
+        {
+            return new ContourExtent(
+                Math.Min(XMin, point.X),
+                Math.Max(XMax, point.X),
+                Math.Min(YMin, point.Y),
+                Math.Max(YMax, point.Y));
+        }
+    }
+
+    /// <summary>
     /// A flattened contour segment in the X/Q plane (Z = 0), which ConvertContours reads for its
-    /// length and endpoint bounding box.
+    /// length and bounding box.
     /// </summary>
     abstract class SimpleContourEntry
     {
@@ -446,6 +478,11 @@
 
         internal SimpleContourEntry(Point start, Point end) { Start = start; End = end; }
         internal abstract double GetLength();
+
+        /// <summary>
+        /// Box around the whole segment, including any part that lies outside its endpoints.
+        /// </summary>
+        internal abstract ContourExtent GetExtent();
     }
 
     class ContourLine : SimpleContourEntry
@@ -460,6 +497,9 @@
         }
 
         internal override double GetLength() => End.Subtract(Start).Length();
+
+        // A straight line never leaves the box between its endpoints.
+        internal override ContourExtent GetExtent() => ContourExtent.Between(Start, End);
     }
 
     class ContourArc : SimpleContourEntry
@@ -488,15 +528,45 @@
         /// points give 0. Clamping the cosine to [-1, 1] stops rounding from producing NaN. A
         /// quarter circle of radius 10 gives π/2 x 10 = 15.71.
         /// </summary>
-        internal override double GetLength()
-        {
-            double angle;
-            Vector v1 = Start.Subtract(Center);
-            v1 = v1.Normalize();
-            double cosine = v1.Dot(End.Subtract(Center).Normalize());
-            angle = Math.Acos(Math.Max(-1d, Math.Min(1d, cosine)));
-
-            return angle * Radius;
+        internal override double GetLength() => AngleBetween(Start, End) * Radius;
+
+        /// <summary>
+        /// Box around the same shorter arc that GetLength measures. Besides the endpoints, only
+        /// the four points of the circle straight left, right, below and above the centre can
+        /// widen it. For a half circle both sides are equally short, so the box covers both.
+        /// </summary>
+        internal override ContourExtent GetExtent()
+        {
+            ContourExtent extent = ContourExtent.Between(Start, End);
+            double sweep = AngleBetween(Start, End);
+            Vector[] axisDirections =
+            {
+                Vector.UnitX,
+                Vector.UnitX.Scale(-1d),
+                Vector.UnitY,
+                Vector.UnitY.Scale(-1d)
+            };
+
+            foreach (Vector axisDirection in axisDirections)
+            {
+                // A point lies on the shorter arc if its angles to both endpoints add up to the
+                // angle between them. Anywhere else on the circle the sum is larger.
+                Point extremePoint = Center.Add(axisDirection.Scale(Radius));
+                if (AngleBetween(Start, extremePoint) + AngleBetween(extremePoint, End) < sweep + epsilon)
+                    extent = extent.Include(extremePoint);
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Angle from 0 to π between the radius vectors of two points, seen from the centre.
+        /// </summary>
+        private double AngleBetween(Point first, Point second)
+        {
+            Vector v1 = first.Subtract(Center).Normalize();
+            double cosine = v1.Dot(second.Subtract(Center).Normalize());
+            return Math.Acos(Math.Max(-1d, Math.Min(1d, cosine)));
         }
     }
 }
